A ui element can only describe itself through FieldType and FieldTypeForPC, and both throw NotImplementedException when the ui holds only a barcode, only a defaultUi, or no widget at all. A ui holding several widgets silently reports one of them. I want code to be able to ask any ui which widget it uses, including none, and which widgets are present when there are several. FieldTypeForPC should give its usual empty string where it throws today for lack of a matching widget. FieldType must keep its results, its priority order and its exception.

FieldType is an if/else chain over the widget children. It tests Button, CheckButton, ChoiceList, DateTimeEdit, ImageEdit, NumericEdit, PasswordEdit, Signature and TextEdit, in that order, and returns for the first one that is not null. Anything that falls past TextEdit reaches a final else that throws a NotImplementedException with no message.

Barcode and DefaultUi are never tested in that chain, although the class maps a child element for each of them. A ui with only a barcode therefore ends in the same exception as a ui with no widget, and a caller that catches it cannot tell the two apart. The cause is that the question of which widget is present has been merged with the question of which FieldType it corresponds to. The first question has an answer for every ui, but the second does not.

FieldTypeForPC inherits the problem. It compares FieldType with Text and then with Numeric, and returns an empty string for every other type. Its own rule already covers widgets that are neither text nor numeric, yet a barcode never gets that far, because reading FieldType throws before either comparison is made. A getter that has a neutral answer ready should not fail on a widget it has no code for.

There is a quieter gap as well. When a ui holds both a button and a textEdit, the chain returns Pushbutton and gives no sign that the textEdit is there. That priority is deliberate and documented, so I keep it, but a caller that wants to check a template has to repeat all the null tests itself.

I separate the two questions. A new enum, UiWidgetKind, has one member for each widget child, named after the property, plus None. A WidgetKinds property yields every kind that is present, in priority order, and WidgetKind returns the first of them, or None when there are none. FieldType then becomes a switch over WidgetKind. The null tests and their order live in one place, and the switch only translates a kind into a type.

The smaller alternative is to add two branches to the existing chain for Barcode and DefaultUi. They would need a FieldType to return, and none of the values this getter uses describes a barcode. Returning Text for defaultUi is tempting, but the element only asks for a default widget, and the right one probably depends on the content of the field, which this getter does not consult. A wrong Text would be harder to notice than an exception, so FieldType keeps throwing for Barcode, DefaultUi and None through the default case of the switch.

Another alternative is to leave the chain alone and write a second one beside it for the new question. That would leave two copies of the priority order, and nothing would force them to agree. Since the order decides the result whenever two widgets are present, I prefer to move it once and let FieldType, FieldTypeForPC and WidgetKind all depend on it.

The position of the two new kinds matters. A ui with both a barcode and a textEdit gives Text today, because the barcode is ignored. If Barcode were tested before TextEdit, the same ui would start to throw from FieldType. I therefore keep the nine existing tests in their present order and put Barcode and then DefaultUi after TextEdit. They can only become the reported kind when none of the other nine is present, which is exactly where the chain reaches its exception now.

Take a ui with only a barcode. Under the present lines FieldType throws and FieldTypeForPC throws with it. Under the new lines WidgetKinds yields Barcode alone, WidgetKind is Barcode, FieldType still throws NotImplementedException, and FieldTypeForPC returns an empty string. An empty ui behaves the same way, except that WidgetKinds yields nothing and WidgetKind is None.

Take next a ui with a button and a textEdit. FieldType is Pushbutton today and FieldTypeForPC is an empty string, and both stay so. WidgetKinds now yields Button followed by TextEdit, so the caller can see that the textEdit lost. For a ui whose only widget is a choiceList, the switch keeps the same test on Open: always or multiSelect gives Listbox, and any other setting gives Combobox.

For FieldTypeForPC I compare the kind directly instead of catching the exception from FieldType. Catching NotImplementedException would work, but it would use an exception for a normal case and could hide a different failure. TextEdit and PasswordEdit both map to "text", because both give FieldType.Text today, and NumericEdit maps to "num". One side effect is that this getter no longer reads Open on a choiceList, which never influenced its answer, since both Listbox and Combobox led to an empty string.

WidgetKinds is an iterator, so WidgetKind stops at the first match just as the chain does, and a plain FieldType read does not build a list. FieldTypeForPC stores the kind in a local variable and so walks the children once, where today it may run the whole chain twice. The iterator needs System.Collections.Generic. The picture child is not listed as a widget: it describes a pattern rather than a control, and a ui with only a picture reports None.

The comments have to follow the code. The opening comment says that FieldType tests the children itself, and the summary on FieldTypeForPC says that it reads FieldType up to twice and lets its exceptions pass through; both statements become false. The explanation of the priority moves to WidgetKinds, where the order now lives. The comments on barcode and defaultUi state that FieldType throws when either is the only widget, since that is the part most likely to surprise a caller.

Tests should pin down the FieldType of each of the nine single-widget cases, with both outcomes for the choiceList, and that barcode, defaultUi and an empty ui still throw NotImplementedException. FieldTypeForPC should return an empty string for those three, "text" for a textEdit and a passwordEdit, and "num" for a numericEdit. The pairs matter most: button with textEdit must stay Pushbutton, and barcode with textEdit must stay Text while WidgetKinds yields TextEdit before Barcode. The children probably have to be filled through the loader in such tests, because their properties only have getters.

@@ -1,16 +1,37 @@
 /*
  * Models the XFA ui element, which holds an optional child element for each kind of form widget
- * and derives a FieldType from whichever one is present. FieldType tests the children in a fixed
- * order and returns for the first non-null one, and FieldTypeForPC builds a short code from that
- * result. The IUI members here expose seven of the widget children as their interfaces.
+ * and reports which of them are present. WidgetKinds tests the children in a fixed order and
+ * WidgetKind is the first one found. FieldType and FieldTypeForPC both translate that kind.
+ * The IUI members here expose seven of the widget children as their interfaces.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.XFA.DOMAbstractFactory;
 using Mirilix.XFA.Common;
 using Mirilix.XFA.Interfaces;
 
 namespace Mirilix.XFA.DOMTemplate
 {
+    /// <summary>
+    /// The widget children a ui can hold, each named after its property on Ui. None stands for a
+    /// ui without any widget.
+    /// </summary>
+    enum UiWidgetKind
+    {
+        None,
+        Barcode,
+        Button,
+        CheckButton,
+        ChoiceList,
+        DateTimeEdit,
+        DefaultUi,
+        ImageEdit,
+        NumericEdit,
+        PasswordEdit,
+        Signature,
+        TextEdit
+    }
+
     [DOMXFAName("ui")]
     class Ui : UserInterfaceElement, IUI
     {
@@ -28,6 +49,10 @@
                 return picture;
             }
         }
+
+        /// <summary>
+        /// A barcode is reported by WidgetKind, but FieldType throws when it is the only widget.
+        /// </summary>
         [XFAXMLElement("barcode")]
         private Barcode barcode;
 
@@ -83,7 +108,7 @@
 
         /// <summary>
         /// The element name here is "defaultUi". The loader only maps a child with exactly that
-        /// name.
+        /// name. WidgetKind reports it, but FieldType throws when it is the only widget.
         /// </summary>
         [XFAXMLElement("defaultUi")]
         private DefaultUi defaultUi;
@@ -146,6 +171,77 @@
             }
         }
 
+        /// <summary>
+        /// Every widget present, in priority order. Barcode and DefaultUi come last, so they never
+        /// take precedence over a widget that has a FieldType. The picture is not a widget and is
+        /// not listed.
+        /// </summary>
+        public IEnumerable<UiWidgetKind> WidgetKinds
+        {
+            get
+            {
+                if( Button != null )
+                {
+                    yield return UiWidgetKind.Button;
+                }
+                if( CheckButton != null )
+                {
+                    yield return UiWidgetKind.CheckButton;
+                }
+                if( ChoiceList != null )
+                {
+                    yield return UiWidgetKind.ChoiceList;
+                }
+                if( DateTimeEdit != null )
+                {
+                    yield return UiWidgetKind.DateTimeEdit;
+                }
+                if( ImageEdit != null )
+                {
+                    yield return UiWidgetKind.ImageEdit;
+                }
+                if( NumericEdit != null )
+                {
+                    yield return UiWidgetKind.NumericEdit;
+                }
+                if( PasswordEdit != null )
+                {
+                    yield return UiWidgetKind.PasswordEdit;
+                }
+                if( Signature != null )
+                {
+                    yield return UiWidgetKind.Signature;
+                }
+                if( TextEdit != null )
+                {
+                    yield return UiWidgetKind.TextEdit;
+                }
+                if( Barcode != null )
+                {
+                    yield return UiWidgetKind.Barcode;
+                }
+                if( DefaultUi != null )
+                {
+                    yield return UiWidgetKind.DefaultUi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry of WidgetKinds, or None when the ui holds no widget.
+        /// </summary>
+        public UiWidgetKind WidgetKind
+        {
+            get
+            {
+                foreach( UiWidgetKind kind in WidgetKinds )
+                {
+                    return kind;
+                }
+                return UiWidgetKind.None;
+            }
+        }
+
         public Ui( TemplateElement parent )
             : base( parent )
         {
@@ -156,80 +252,61 @@
         }
 
         /// <summary>
-        /// The order of the checks is the priority. A ui holding both a button and a textEdit
-        /// reports Pushbutton, because Button is tested first.
+        /// Translates WidgetKind, whose order is the priority. A ui holding both a button and a
+        /// textEdit reports Pushbutton, because WidgetKinds tests Button first. A ui with only a
+        /// barcode, only a defaultUi or no widget has no FieldType and throws.
         /// </summary>
         public FieldType FieldType
         {
             get
             {
-                if( Button != null )
-                {
-                    return FieldType.Pushbutton;
-                }
-                else if( CheckButton != null )
-                {
-                    return FieldType.Checkbox;
-                }
-                else if( ChoiceList != null )
-                {
-                    // An open setting of always or multiSelect gives a Listbox, and any other
-                    // setting gives a Combobox.
-                    if( ChoiceList.Open == Open.always || ChoiceList.Open == Open.multiSelect )
-                    {
-                        return FieldType.Listbox;
-                    }
-                    else
-                    {
+                switch( WidgetKind )
+                {
+                    case UiWidgetKind.Button:
+                        return FieldType.Pushbutton;
+                    case UiWidgetKind.CheckButton:
+                        return FieldType.Checkbox;
+                    case UiWidgetKind.ChoiceList:
+                        // An open setting of always or multiSelect gives a Listbox, and any other
+                        // setting gives a Combobox.
+                        if( ChoiceList.Open == Open.always || ChoiceList.Open == Open.multiSelect )
+                        {
+                            return FieldType.Listbox;
+                        }
                         return FieldType.Combobox;
-                    }
-                }
-                else if( DateTimeEdit != null)
-                {
-                    return FieldType.DateTimeEdit ;
-                }
-                else if(ImageEdit != null)
-                {
-                    return FieldType.ImageEdit;
-                }
-                else if( NumericEdit != null )
-                {
-                    return FieldType.Numeric;
-                }
-                else if( PasswordEdit != null )
-                {
-                    // Password entry reports the same Text type as textEdit.
-                    return FieldType.Text;
-                }
-                else if( Signature != null )
-                {
-                    return FieldType.Signature;
-                }
-                else if( TextEdit != null )
-                {
-                    return FieldType.Text;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads FieldType up to twice, running the whole chain each time. Text maps to "text",
-        /// Numeric maps to "num" and every other type maps to an empty string, while any exception
-        /// from FieldType passes through.
+                    case UiWidgetKind.DateTimeEdit:
+                        return FieldType.DateTimeEdit;
+                    case UiWidgetKind.ImageEdit:
+                        return FieldType.ImageEdit;
+                    case UiWidgetKind.NumericEdit:
+                        return FieldType.Numeric;
+                    case UiWidgetKind.Signature:
+                        return FieldType.Signature;
+                    case UiWidgetKind.PasswordEdit:
+                    case UiWidgetKind.TextEdit:
+                        // Password entry reports the same Text type as textEdit.
+                        return FieldType.Text;
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads WidgetKind once. A textEdit or passwordEdit maps to "text", a numericEdit maps to
+        /// "num" and every other kind maps to an empty string, including the kinds for which
+        /// FieldType throws.
         /// </summary>
         public string FieldTypeForPC
         {
             get
             {
-                if( FieldType == FieldType.Text )
+                UiWidgetKind kind = WidgetKind;
+                if( kind == UiWidgetKind.TextEdit || kind == UiWidgetKind.PasswordEdit )
                 {
                     return "text";
                 }
-                else if( FieldType == FieldType.Numeric )
+                else if( kind == UiWidgetKind.NumericEdit )
                 {
                     return "num";
                 }
